The profile-conditioning command describes its payload twice, and the two accounts disagree. The size comes from a bare 68 plus four bytes, built up in a shared static in several steps, while the writer walks a running position that covers only 37 bytes. Nothing ties them together, and two threads building their first command together can get a wrong length that then sticks. Give the payload one description that both the size and the writer follow, and make the build fail if the fields outgrow it. The bytes sent today must not change.

The command has to state how long its payload is and then fill that payload, and at present these two jobs know nothing of each other. The size getter starts from the literal 68 and adds four single-byte fields, which its comment names as FreqNum, Enable, index and padding. DataOut keeps a local called index, starts it at CommonArgsOut.PRIMARY_STRUCT_OFFSET and moves it forward after each field.

If I add up what the writer really stores, I get two doubles for Freq, two for Damp, one byte for FreqNum, two for Impls, one for Enable and one for Index. That is 37 bytes, not 72. The comment in DataOut admits this, but the size code tells a different story with its 68 fixed bytes. Someone who reads only one of the two comes away with a wrong picture of the command.

The way the size is computed has a real fault as well. The static _sizeOf begins at zero, is assigned 68 and is then increased by 4 in a separate statement. Those are two visible steps on a field shared by all instances, with no synchronisation, so another thread can see the value halfway through.

Take two threads that both ask for the size for the first time. Both find zero and enter the branch. Both store 68, the first adds 4 and gets 72, and the second adds 4 to that and gets 76. From then on the field is not zero, so every later command in the process claims 76 bytes. A milder interleaving lets a third reader return 68, and since DataOut sizes its array from Length and passes LengthWithoutHeader to PutHeader separately, the buffer and the header could even disagree within one command. This needs unlucky timing, but nothing in the code rules it out.

A lock or a single assignment would cure the race and leave the larger weakness in place. The value is not something to compute at run time at all: it depends on no instance and no input. A constant has no first use to race over, so PayloadSize becomes a const short of 72 and the getter simply returns it. I keep it a short because the getter hands back a short today.

For the fields, I want the layout written down once, as offsets from the start of the payload, each derived from the field before it. With two slots that gives Freq at 0, Damp at 16, FreqNum at 32, Impls at 33, Enable at 35 and Index at 36, with FieldsEnd at 37. DataOut then places each field by its named offset, and no write depends on an earlier block having advanced a counter correctly.

I considered deriving the size from the fields, which looks tidy at first. It would yield 37 and shorten the command, and the receiving side probably expects the 72 bytes it gets now. The total is part of the protocol, so I state it as a fixed number and describe the rest honestly as a tail of zero bytes. I also considered a sequential struct with marshalling, but the doubles go through the inherited swap before they are stored, so a struct would only add a second representation to keep in step.

The tail is also where the two halves can check each other. TailSize is PayloadSize minus FieldsEnd, which is 35 today, and I declare it as an unsigned constant. C# refuses to convert a negative constant to uint, so if the fields ever grow past the payload the class stops compiling. It costs nothing at run time and needs no test to notice the mistake.

MaxFreqNum shows why that matters. Suppose somebody raises it to 5. The fields then need 40 + 40 + 1 + 5 + 1 + 1 = 88 bytes. Under the present lines the size stays 72 and the program builds; the fifth Damp value would start at byte 72 of the payload, so the failure would most likely appear only as an exception when a command is first written. Under the new lines the subtraction gives -16 and the build fails at TailSize. A value of 4 needs 71 bytes and still fits, though it moves every field after Freq, so the comment has to warn that the check covers size and not agreement with the receiver.

An ordinary command should come out identical. With frequencies 10 and 25, damping 0.1 and 0.2, impulses 2 and 3, a count of 2, enable 1 and index 0, the present counter puts the frequencies at payload bytes 0 and 8, the damping values at 16 and 24, the count at 32, the impulses at 33 and 34, enable at 35 and index at 36. The named offsets give exactly the same positions, and bytes 37 to 71 remain zero as long as the payload starts where the common header ends, which is probably the case.

Freq and Damp are written by two loops that differ only in the array they read, so one small helper, PutSlots, can serve both. It keeps the same expression around swap and BitConverter.GetBytes, and it stays an instance method since I make no assumption about how the inherited swap is declared. It loops to MaxFreqNum and not to the length of the array, so both slots are always written and an array that is too short still fails on the index as it does now.

Impls stays a plain loop in DataOut. Array.Copy would be shorter, but it raises a different exception for a short array, and I have no reason to alter that here. The start of the payload remains CommonArgsOut.PRIMARY_STRUCT_OFFSET, held in a local, because I do not want to assume that it equals the common header size or that it is a compile-time constant.

The single-axis code builds this command from six arguments: frequency, damping, impulses, the count, enable and index. None of that is touched, and the new constants and the helper are private, so callers have nothing to adapt. The opening comment does need attention, because it says the size is computed once into a shared static, and that stops being true. The comment above the array allocation also spells out its own sum, which should now point to the layout.

A test should pin the bytes, since keeping them is the whole promise. I would build the example above, check that the length without the header is 72, compare each field at its position after PRIMARY_STRUCT_OFFSET, and check that everything following Index is zero. A second case with one frequency should show the unused slot written as zeros with every later field in the same place. The race does not deserve a timing test: with a constant there is no shared state left to interleave.

@@ -1,9 +1,9 @@
 /*
  * Builds the profile-conditioning command from up to two frequency, damping and impulse entries.
  * The constructor allocates fixed two-slot arrays through InitArgs and copies the caller's values
- * into them. DataOut then writes the header and the fields in a fixed order, byte-swapping the
- * doubles with the inherited swap. The payload size is computed once into a static shared by all
- * instances, so every command has the same length whatever FreqNum is.
+ * into them. DataOut then writes the header and puts each field at its offset in the payload
+ * layout declared below, byte-swapping the doubles with the inherited swap. The payload size is a
+ * constant of that layout, so every command has the same length whatever FreqNum is.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,30 @@
         public const int MaxFreqNum = 2;
         #endregion
 
+        #region Payload layout
+        // Offsets count from the start of the payload, each following from the field before it.
+        // The numbers on the right hold for two slots. Changing MaxFreqNum moves every field
+        // after Freq, so the receiver of the command has to agree with it.
+        private const int FreqOffset = 0;                                           // 0
+        private const int DampOffset = FreqOffset + MaxFreqNum * sizeof(double);    // 16
+        private const int FreqNumOffset = DampOffset + MaxFreqNum * sizeof(double); // 32
+        private const int ImplsOffset = FreqNumOffset + sizeof(byte);               // 33
+        private const int EnableOffset = ImplsOffset + MaxFreqNum * sizeof(byte);   // 35
+        private const int IndexOffset = EnableOffset + sizeof(byte);                // 36
+        private const int FieldsEnd = IndexOffset + sizeof(byte);                   // 37
+
         /// <summary>
-        /// Zero means not yet computed; after the first read it holds 72 for every instance.
+        /// Size the payload is sent with. It is fixed by the command and is larger than the sum
+        /// of the fields.
         /// </summary>
-        private static short _sizeOf = 0;
+        private const short PayloadSize = 72;
+
+        /// <summary>
+        /// Zero bytes that close the payload after the last field. Unsigned on purpose: if the
+        /// fields outgrow PayloadSize the constant turns negative and the build fails here.
+        /// </summary>
+        private const uint TailSize = PayloadSize - FieldsEnd;
+        #endregion
 
         #region Properties
         public double[] Freq { get; set; }
@@ -48,15 +68,8 @@
         {
             get
             {
-                if (_sizeOf == 0)
-                {
-                    // 68 fixed bytes plus four single-byte fields gives 72; Length adds the common
-                    // header size to this.
-                    _sizeOf = 68;
-			        _sizeOf += 4 * sizeof(byte);     // byte FreqNum, Enable, index, padding
-                }
-
-                return (_sizeOf);
+                // Fields and zero tail together; Length adds the common header size to this.
+                return (PayloadSize);
             }
             }
         #endregion
@@ -88,57 +101,56 @@
             Impls = new byte[MaxFreqNum];
         }
 
+        /// <summary>
+        /// Writes one swapped double per slot, starting at the given position in the buffer.
+        /// </summary>
+        private void PutSlots(byte[] arguments, int offset, double[] values)
+        {
+            for (int i = 0; i < MaxFreqNum; i++)
+            {
+                BitConverter.GetBytes(swap(values[i])).CopyTo(arguments, offset + i * sizeof(double));
+            }
+        }
+
         public override byte[] DataOut()
         {
-            // The new array is zero-filled, and the fields below fill 16+16+1+2+1+1 = 37 bytes
-            // from the primary offset, so bytes after them stay zero.
+            // The new array is zero-filled and no field reaches past FieldsEnd, counted from the
+            // primary offset, so the bytes after the fields stay zero.
             byte[] arguments = new byte[(int)Length];
 
             //fill header
             PutHeader(arguments, LengthWithoutHeader);
 
             #region fill buffer
-            int index = CommonArgsOut.PRIMARY_STRUCT_OFFSET;
+            int payloadStart = CommonArgsOut.PRIMARY_STRUCT_OFFSET;
 
             #region Freq
             // Both slots are always written, unused ones as zero, so the layout never depends on
             // FreqNum.
-            for (int i = 0; i < MaxFreqNum; i++)
-            {
-                BitConverter.GetBytes(swap(Freq[i])).CopyTo(arguments, index);
-                index += 8;
-            }
+            PutSlots(arguments, payloadStart + FreqOffset, Freq);
             #endregion
 
             #region Damp
-            for (int i = 0; i < MaxFreqNum; i++)
-            {
-                BitConverter.GetBytes(swap(Damp[i])).CopyTo(arguments, index);
-                index += 8;
-            }
+            PutSlots(arguments, payloadStart + DampOffset, Damp);
             #endregion
 
             #region FreqNum
-            arguments[index] = FreqNum;
-            ++index;
+            arguments[payloadStart + FreqNumOffset] = FreqNum;
             #endregion
 
             #region Impls
             for (int i = 0; i < MaxFreqNum; i++)
-			    {
-			        arguments[index] = Impls[i];
-                    ++index;  
-			    }
+            {
+                arguments[payloadStart + ImplsOffset + i] = Impls[i];
+            }
             #endregion
 
             #region Enable
-            arguments[index] = Enable;
-            ++index;
+            arguments[payloadStart + EnableOffset] = Enable;
             #endregion
             
             #region Index
-            arguments[index] = Index;
-            ++index;
+            arguments[payloadStart + IndexOffset] = Index;
             #endregion
             #endregion
 
